A delay-induce projectile is meant to slide out to its offset point, wait, and only then chase an enemy. When the delay passed to InitProjectile is shorter than the slide, these stages overlap: the projectile picks a target and steers while the slide is still overwriting its position. Make the stages run strictly one after another, so that target search, steering, lifetime check and hit all wait for the slide to finish, even if that starts the chase later than the delay. Longer delays should behave as they do today. A flight must also end only once, and a projectile that is not in flight should do nothing.

The flight has a clear intended order: slide from the attacker's centre to the offset point, hold until the delay is over, then chase. FixedUpdate does not hold that order anywhere as a fact. It infers it from two booleans, m_bOffsetEnd and m_Hited, and from one comparison of m_PassTime with m_DelayTime.

The trouble is that the slide and the delay are tested independently. The slide block runs while m_bOffsetEnd is false, and the only gate after it is m_PassTime < m_DelayTime. Nothing after that gate asks whether the slide is done. If the delay is shorter than the slide, the tick falls through to the target pick and the steering while the Lerp is still in charge of the position. The existing comment even describes this: the Lerp sets the position each tick before any steering step is added.

An example makes it concrete. Take a slide of 0.1 seconds, a physics step of 0.02, a delay of 0.05, and a start and offset point one unit apart. On the third tick curTime is about 0.6, so the projectile is placed 0.6 units along the slide. m_PassTime is about 0.06, which is past the delay, so a target is chosen and a steering step is added on top. On the fourth tick the Lerp puts the projectile at 0.8 units along the line and the steering from the previous tick is gone.

The visible result is a jitter towards the target that never accumulates until the slide ends. The less visible one is that everything behind the gate is live during the slide, so a flight can be decided, or dropped because no enemy is found, before the projectile has reached its offset point. The caller in SkillRandomProjectile passes its own delayTime, so this class cannot assume the delay always covers the slide. Whether any current skill uses such a short value still has to be checked.

The smallest cure would be to return early while m_bOffsetEnd is false. That fixes the overlap, but leaves the flight described by two flags and a timer, with the finished state only half represented. m_Hited is set after a hit only; a flight ended by lifetime, by a missing target or by a trigger leaves it false and relies on the object being inactive. I would rather have one value that says which stage the projectile is in, and let both concerns use it.

So I introduce a private phase with four values: Idle, Slide, Wait and Homing. Idle covers both an instance that has not been launched and one that is back in the pool. InitProjectile moves it to Slide, FixedUpdate moves it forward, and DeleteObject returns it to Idle. With that in place, both booleans have no job left and can go.

The other option I consider is stretching the delay in InitProjectile to at least the slide length. It looks neat, but the lifetime check adds m_EndTime to m_DelayTime, so raising the delay would quietly extend the total flight too. Keeping m_DelayTime exactly as the caller gives it leaves that deadline where it is today. The chase then starts at the later of the two moments, without anything else shifting.

Phase changes must be able to happen within a single tick. Today, a tick on which the delay expires also picks the target and steers. If I spent a whole tick on each transition, every flight would become slightly longer. UpdateSlide therefore returns true on the tick it reaches the offset point, the wait check runs right after it, and homing follows immediately if the delay is already over.

With the example above, the third tick now places the projectile at 0.6 units and stops there, and the fourth does the same at 0.8. On the tick where curTime reaches 1 the projectile lands on the offset point, the phase passes through Wait because m_PassTime is already past 0.05, and the first target search and steering step happen from that point. No steering is thrown away.

For a delay of 0.5 seconds with the same slide, nothing changes. The slide finishes first, m_PassTime keeps growing because the clock still starts at launch, and homing begins on the first tick where m_PassTime is no longer below 0.5. I move the clock increment ahead of the slide, which is harmless because the slide reads Time.fixedTime and not m_PassTime.

The target search moves into PickTarget with the same arguments and the same PC check. I keep the condition that triggers it: it runs whenever m_Target is null, not only on entering Homing. That matters if a target goes null in the middle of the chase, since the present code then looks for another enemy, and that should survive. The comment saying the target is kept for the rest of the flight needs that qualification. The search still uses m_Attacker without a check, as now; that is a separate question I leave alone.

Ending the flight also needs care. DeleteObject nulls the effects so they are not restored twice, but it pushes the component to a pool unconditionally. OnTriggerEnter calls it for each layer 9 collider, and nothing in the class itself rules out two such calls for one flight; it depends on whether the engine still delivers a second event after SetActive(false). A component pushed twice could probably be handed out to two launches at once. Checking for Idle at the top of DeleteObject and setting it straight away closes that for every ending, and makes the separate assignment after a hit unnecessary.

There are two side effects for short delays that I accept. If no enemy exists, the projectile now disappears at the end of the slide and not partway through it. Likewise, a lifetime that would expire during the slide is only noticed once homing is reached. Both follow from finishing the slide first. A layer 9 contact still ends the flight in any active phase, including the slide, because that path does not go through FixedUpdate.

Tests should pin a delay shorter than the slide, checking that the position stays on the line to the offset point and no target is sought until the slide completes. A delay longer than the slide should start homing on the same tick as before. Two endings in one flight should give a single push to the pool, and a reused instance should start again from the slide. An instance that is ticked before InitProjectile should stay where it is.

@@ -54,7 +54,6 @@
     private float m_EndTime = 5.0f;
     private float m_Speed = 8.0f;
 
-    private bool m_bOffsetEnd;
     private int m_CriMultifly;
 
     public Transform m_Trans;
@@ -65,10 +64,21 @@
     private int m_SlotNo;
 
     /// <summary>
-    /// Set after a hit so FixedUpdate stops at its first check until InitProjectile clears it
-    /// again.
-    /// </summary>
-    private bool m_Hited;
+    /// The stages of one flight, in the order they run. Exactly one is active at a time.
+    /// </summary>
+    private enum eFlightPhase
+    {
+        Idle,       // not launched yet, or already handed back to the pool
+        Slide,      // moving from the attacker's centre to the offset point
+        Wait,       // resting at the offset point until the delay is over
+        Homing      // chasing the target until a hit or the end of the lifetime
+    }
+
+    /// <summary>
+    /// Current stage. InitProjectile starts it, FixedUpdate moves it forward and DeleteObject
+    /// sets it back to Idle.
+    /// </summary>
+    private eFlightPhase m_Phase = eFlightPhase.Idle;
 
     /// <summary>
     /// One builder shared by all instances for formatting prefab paths in LoadPrefab.
@@ -82,61 +92,85 @@
 
     void FixedUpdate()
     {
-        if (m_Hited)
-        {
-            return;
-        }
-
-        float curTime = 0;
-
-        if (!m_bOffsetEnd)
-        {
-            // Measured from fixed time, not from m_PassTime. Vector3.Lerp clamps t to 0..1, so a
-            // step past 1 lands exactly on the offset point, and the flag then stops the slide.
-            curTime = (Time.fixedTime - m_OffsetStartTime) / m_OffsetTime;
-
-            m_Trans.position = Vector3.Lerp(m_StartPos, m_OffsetPos, curTime);
-            if (curTime >= 1.0f)
-            {
-                m_bOffsetEnd = true;
-            }
-        }
-        // The delay clock runs during the slide too; while the slide is unfinished, its Lerp sets
-        // the position each tick before any steering step is added.
+        if (m_Phase == eFlightPhase.Idle)
+        {
+            return;
+        }
+
+        // The delay clock starts at launch, so it runs during the slide too.
         m_PassTime += Time.fixedDeltaTime;
 
-        if (m_PassTime < m_DelayTime)
-        {
-            return;
-        }
+        // A stage that finishes hands over to the next one within the same tick, so no tick is
+        // lost on a change of stage.
+        if (m_Phase == eFlightPhase.Slide && !UpdateSlide())
+        {
+            return;
+        }
+
+        if (m_Phase == eFlightPhase.Wait)
+        {
+            if (m_PassTime < m_DelayTime)
+            {
+                return;
+            }
+
+            m_Phase = eFlightPhase.Homing;
+        }
+
+        UpdateHoming();
+    }
+
+    /// <summary>
+    /// Moves the projectile along the opening slide. Returns true on the tick that reaches the
+    /// offset point, after switching to the Wait stage.
+    /// </summary>
+    bool UpdateSlide()
+    {
+        // Measured from fixed time, not from m_PassTime. Vector3.Lerp clamps t to 0..1, so a
+        // step past 1 lands exactly on the offset point.
+        float curTime = (Time.fixedTime - m_OffsetStartTime) / m_OffsetTime;
+
+        m_Trans.position = Vector3.Lerp(m_StartPos, m_OffsetPos, curTime);
+
+        if (curTime < 1.0f)
+        {
+            return false;
+        }
+
+        m_Phase = eFlightPhase.Wait;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the enemy to chase. Returns false when there is none.
+    /// </summary>
+    bool PickTarget()
+    {
+        // Every bit set except the 256 bit; passed to FindActorByDistance together with the
+        // Enemy target type.
+        int targetAttr = -1 ^ 256;
+
+        m_Target = m_Attacker.FindActorByDistance(eTargetType.Enemy, true, targetAttr);
 
         if (m_Target == null)
         {
-            // Every bit set except the 256 bit; passed to FindActorByDistance together with the
-            // Enemy target type.
-            int targetAttr = -1 ^ 256;
-
-            // The target is chosen once, on the first tick after the delay, and kept for the rest
-            // of the flight.
-            m_Target = m_Attacker.FindActorByDistance(eTargetType.Enemy, true, targetAttr);
-
-            if (m_Target != null)
-            {
-                // Records whether the target is a PC, which decides below which client reports the
-                // hit.
-                if (m_Target.actorType == eActorType.PC)
-                { 
-                    m_isTargetPc = true;
-                }
-                else
-                {
-                    m_isTargetPc = false;
-                }
-            }
-        }
-
-        // If no enemy was found, the flight ends without damage.
-        if (m_Target == null)
+            return false;
+        }
+
+        // Records whether the target is a PC, which decides which client reports the hit.
+        m_isTargetPc = (m_Target.actorType == eActorType.PC);
+        return true;
+    }
+
+    /// <summary>
+    /// Steers toward the target and reports the hit. It runs only after both the slide and the
+    /// delay are over.
+    /// </summary>
+    void UpdateHoming()
+    {
+        // The target is chosen on the first homing tick and kept, unless it goes null on the way
+        // and a new one has to be found. With no enemy, the flight ends without damage.
+        if (m_Target == null && !PickTarget())
         {
             DeleteObject();
             return;
@@ -188,7 +222,6 @@
 
             // The projectile is removed whether or not this client reported the hit.
             DeleteObject();
-            m_Hited = true;
         }
     }
 
@@ -205,16 +238,14 @@
 
         m_DelayTime = DelayTime;
         m_OffsetStartTime = Time.fixedTime;
-        m_bOffsetEnd = false;
+        m_Phase = eFlightPhase.Slide;
 
         m_OffsetPos = offsetPos;
 
         m_StartPos = attacker.CenterPosition;
 
-        // Cleared so that the target search runs again once the delay has passed.
+        // Cleared so that the target search runs again once homing starts.
         m_Target = null;
-
-        m_Hited = false;
 
         if (bCri)
         {
@@ -298,10 +329,18 @@
     /// <summary>
     /// Restores the effects at once and nulls them so a later call cannot restore them twice,
     /// deactivates the object, then pushes it to PvpMgr's pool in PvP mode or to GameMgr's pool in
-    /// any other mode.
+    /// any other mode. Only the first call of a flight has any effect, so the component cannot be
+    /// pushed to a pool twice.
     /// </summary>
     void DeleteObject()
     {
+        if (m_Phase == eFlightPhase.Idle)
+        {
+            return;
+        }
+
+        m_Phase = eFlightPhase.Idle;
+
         if (m_HeadEffect != null)
         {
             EffectPool.Restore(m_HeadEffect, 0f);
@@ -329,7 +368,7 @@
     }
 
     /// <summary>
-    /// Touching a collider on layer 9 ends the flight with no damage.
+    /// Touching a collider on layer 9 ends the flight with no damage, whichever stage it is in.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
